A contractor's personal and address details are stored as separate data rows, and only one of them is current. Today the program can load the current row, or one row whose id is already known. It cannot list all the details a contractor has ever had, and a loaded contractor does not say whether its details are current or superseded. Staff checking an older document need both. Make a contractor's complete data history available, highest data id first, and let each loaded contractor tell whether it holds the current details. Existing lookups must keep returning what they return now.

A contractor here is split over two tables. t_kontrahenci holds the contractor itself, and t_kontrahencidane holds the name, address and similar details. The column kon_iddanych points from the contractor to the one data row that counts as current, while kod_idkontrahenta points from each data row back to its contractor. The schema therefore already supports a history; what is missing is a way to read it and a way to recognise the current entry once it is loaded.

The filtered query joins t_kontrahencidane on kon_iddanych with an INNER JOIN, so it can only ever produce the current row of each contractor. The other query starts from t_kontrahencidane and restricts on kod_id, so it reaches a superseded row, but only for a caller who already knows that row's id. Neither of them answers the question of which data rows belong to one contractor.

The second gap is in the object. The constructor stores kod_id in IdDanychKontrahenta, which says which data row was read, and then moves on to kon_symbol without taking kon_iddanych. Both queries select t_kontrahenci.*, so the pointer to the current row is already in the result and is simply dropped. A contractor loaded through an old data id looks exactly like one loaded with current details.

Take contractor 7 with data rows 12, 30 and 41, where kon_iddanych is 41. Asking for data id 30 today gives an object whose IdDanychKontrahenta is 30, and nothing on it mentions 41. Filtering on contractor 7 gives only the row with 41. Row 12 stays out of reach unless its id is known from somewhere else, for instance from a document that refers to it.

With the change, reading the history of contractor 7 gives three objects with data ids 41, 30 and 12, in that order. Each carries 41 as the id of the current data, so DaneAktualne is true for the first and false for the other two. Loading data id 30 on its own also reports false, because the constructor is the common place where the pointer is read.

I want the answer to be a comparison of two stored ids, not a flag set by whichever method did the loading. A flag would have to be set correctly on every path, including a participant object, since Uczestnik derives from Kontrahent and fetches rows through these same methods. Reading the pointer in the constructor covers all the paths that pass through it. The comparison also requires a non-zero data id, so a freshly created contractor, where both ids are 0, does not claim to hold current details.

The constructor takes any DataRow and a prefix, so rows may reach it from other queries as well. Karnet, for one, builds its columns with GetSQLFields and the prefix "o". I expect such rows to include kon_iddanych, but a row put together by hand might not, and loading it must not start to fail because of a new piece of information. So I check that the prefixed column exists before reading it. Without it the id stays 0 and DaneAktualne is false, which means "not known to be current".

I make the setter of the new id private, because it describes what the database said when the row was read. One thing still has to be checked: if some saving code writes a new data row and then assigns IdDanychKontrahenta on the same instance, that instance will report its details as not current until it is reloaded. I accept that, since the alternative is to guess at the pointer without having read it.

The history could have been another key in the filtered query. That does not work, because its join has already narrowed the result to the current row before any WHERE condition applies. Loosening that join would return several rows per contractor to every existing caller, and a lookup by contractor id would stop meaning one contractor. A separate query that starts from t_kontrahencidane and restricts on kod_idkontrahenta is the right shape.

That would be a third copy of the same column selection and the same two country joins. The duplication matters more than usual here, because the constructor depends on the exact layout: both tables unprefixed, the main country unprefixed and the correspondence country under "koresp_". I move the selection and the country joins into one private helper that receives the starting table and the join that connects the other one. The two present queries then go through it, with the same pieces appended in the same order, so their results should not change.

For the history I join t_kontrahenci with an INNER JOIN, whereas the lookup by data id keeps its LEFT JOIN. The lookup has to find a data row even when no contractor matches it. A history is asked for by contractor, so a data row without one has no place in it, and with the inner join every returned object carries the contractor id that was requested. An unknown id therefore gives an empty collection.

Ordering is by kod_id descending. I see no date in the code I am touching that says when a data row was created, so I do not promise a chronological order; I promise the highest id first, which probably coincides with newest first if ids are handed out in sequence. The current row is recognised by comparing ids and never by its position, so a contractor whose pointer is set back to an older row is still reported correctly.

I offer the history in two forms, as raw rows and as a KontrahentCollection. Uczestnik builds its own objects from the row-level methods, so it can do the same with the history if participants need it. The raw form returns null when the result has no table of the expected name, and the collection form turns that into an empty list, so a screen can loop over it without a check. The copy constructor has to carry the new id too, otherwise a copy of a current contractor would report itself as superseded.

A test should set up a contractor with three data rows and pin the order, the count and the single true value of DaneAktualne. It should then point kon_iddanych at the middle row and expect the true value to move while the order stays. I would also cover an unknown contractor id, a copied object, a row lacking the kon_iddanych column, and a contractor with no country set, because the LEFT JOINs on t_kraje must keep such rows. Finally, the filtered query and the lookup by data id deserve a check that their SQL text is the same as before.

@@ -49,6 +49,17 @@
         public static bool ObslugaKontrahentowNieokreslonych { get; set; }
 
         public int IdDanychKontrahenta { get; set; }
+        /// <summary>
+        /// Id aktualnych danych kontrahenta (kon_iddanych) w chwili odczytu; 0, gdy nieznane
+        /// </summary>
+        public int IdAktualnychDanych { get; private set; }
+        /// <summary>
+        /// Czy obiekt zawiera aktualne dane kontrahenta (false dla danych historycznych)
+        /// </summary>
+        public bool DaneAktualne
+        {
+            get { return IdDanychKontrahenta != 0 && IdDanychKontrahenta == IdAktualnychDanych; }
+        }
         public string Symbol { get; set; }
         public string IdZewnetrzne { get; set; }
         /// <summary>
@@ -142,6 +153,7 @@
             : base(kontrahent)
         {
             IdDanychKontrahenta = kontrahent.IdDanychKontrahenta;
+            IdAktualnychDanych = kontrahent.IdAktualnychDanych;
             Symbol = kontrahent.Symbol;
             IdZewnetrzne = kontrahent.IdZewnetrzne;
             // Typ is copied into a new list, so the two instances do not share it. Kraj and Kraj2
@@ -181,6 +193,10 @@
             // one, through kon_iddanych.
             Id = DBHelper.GetIntVal(prefix + "kon_id", row);
             IdDanychKontrahenta = DBHelper.GetIntVal(prefix + "kod_id", row);
+            // kon_iddanych says which data row is the current one. A row selected without that
+            // column leaves IdAktualnychDanych at 0, so DaneAktualne is false.
+            if (row.Table.Columns.Contains(prefix + "kon_iddanych"))
+                IdAktualnychDanych = DBHelper.GetIntVal(prefix + "kon_iddanych", row);
             Symbol = DBHelper.GetStringVal(prefix + "kon_symbol", row);
             IdZewnetrzne = DBHelper.GetStringVal(prefix + "kon_idzewnetrzne", row);
             // kon_typ is an array column, the same one the Typ filter tests with &&, and it is
@@ -231,26 +247,38 @@
             return string.Join(", ", pola);
         }
 
-        public static DataRowCollection GetDataRowCollection(DBFilterData filter)
-        {
-            // Same query without cancellation.
-            return GetDataRowCollection(filter, CancellationToken.None);
-        }
-
-        public static DataRowCollection GetDataRowCollection(DBFilterData filter, CancellationToken token)
-        {
-            // Both tables are selected unprefixed, matching the constructor with prefix "". The
-            // INNER JOIN on kon_iddanych returns only contractors that have a current data row.
-            // The LEFT JOINs keep contractors that have no country set. Rows are ordered by name,
-            // then id.
+        /// <summary>
+        /// Zapytanie o kontrahentów, ich dane i kraje, w układzie kolumn czytanym przez new Kontrahent(row, "")
+        /// </summary>
+        private static DBQueryBuilder CreateQuery(string tabela, string join)
+        {
+            // tabela is the table the query starts from, and join attaches the other one of
+            // t_kontrahenci and t_kontrahencidane. Both are selected unprefixed, matching the
+            // constructor with prefix "", and the correspondence country gets "koresp_". The LEFT
+            // JOINs keep rows that have no country set.
             DBQueryBuilder query = new DBQueryBuilder();
             query.AppendSelect("t_kontrahenci.*, t_kontrahencidane.*");
             query.AppendSelectFields(Kraj.FieldList, "t_kraje1", "");
             query.AppendSelectFields(Kraj.FieldList, "t_kraje2", "koresp_");
-            query.AppendFrom("t_kontrahenci");
-            query.AppendJoin("INNER JOIN t_kontrahencidane ON t_kontrahenci.kon_iddanych = t_kontrahencidane.kod_id");
+            query.AppendFrom(tabela);
+            query.AppendJoin(join);
             query.AppendJoin("LEFT JOIN t_kraje t_kraje1 ON t_kontrahencidane.kod_idkraju = t_kraje1.kra_id");
             query.AppendJoin("LEFT JOIN t_kraje t_kraje2 ON t_kontrahencidane.kod_kidkraju = t_kraje2.kra_id");
+            return query;
+        }
+
+        public static DataRowCollection GetDataRowCollection(DBFilterData filter)
+        {
+            // Same query without cancellation.
+            return GetDataRowCollection(filter, CancellationToken.None);
+        }
+
+        public static DataRowCollection GetDataRowCollection(DBFilterData filter, CancellationToken token)
+        {
+            // The INNER JOIN on kon_iddanych returns only contractors that have a current data
+            // row. Rows are ordered by name, then id.
+            DBQueryBuilder query = CreateQuery("t_kontrahenci",
+                "INNER JOIN t_kontrahencidane ON t_kontrahenci.kon_iddanych = t_kontrahencidane.kod_id");
             query.AppendOrderBy("kod_nazwa, kon_id");
 
             // Each recognised key adds one WHERE condition with its own parameter; unknown keys
@@ -322,14 +350,8 @@
             // row that is no longer the contractor's current one is still found. Contractor
             // columns come back null if no contractor matches. Country fields are selected the
             // same way as in GetDataRowCollection.
-            DBQueryBuilder query = new DBQueryBuilder();
-            query.AppendSelect("t_kontrahenci.*, t_kontrahencidane.*");
-            query.AppendSelectFields(Kraj.FieldList, "t_kraje1", "");
-            query.AppendSelectFields(Kraj.FieldList, "t_kraje2", "koresp_");
-            query.AppendFrom("t_kontrahencidane");
-            query.AppendJoin("LEFT JOIN t_kontrahenci ON t_kontrahencidane.kod_idkontrahenta = t_kontrahenci.kon_id");
-            query.AppendJoin("LEFT JOIN t_kraje t_kraje1 ON t_kontrahencidane.kod_idkraju = t_kraje1.kra_id");
-            query.AppendJoin("LEFT JOIN t_kraje t_kraje2 ON t_kontrahencidane.kod_kidkraju = t_kraje2.kra_id");
+            DBQueryBuilder query = CreateQuery("t_kontrahencidane",
+                "LEFT JOIN t_kontrahenci ON t_kontrahencidane.kod_idkontrahenta = t_kontrahenci.kon_id");
             query.AppendWhere("kod_id = :IdDanych");
             query.SetParamValue("IdDanych", DBHelper.ParseIntToDB(idDanych));
 
@@ -348,6 +370,42 @@
             if (row != null)
                 return new Kontrahent(row, "");
             return null;
+        }
+
+        /// <summary>
+        /// Wszystkie wiersze danych kontrahenta (aktualne i historyczne), od najwyższego kod_id
+        /// </summary>
+        public static DataRowCollection GetHistoriaDanychDataRowCollection(int idKontrahenta)
+        {
+            // The INNER JOIN leaves out data rows without a contractor, so kon_id is always the
+            // requested idKontrahenta.
+            DBQueryBuilder query = CreateQuery("t_kontrahencidane",
+                "INNER JOIN t_kontrahenci ON t_kontrahencidane.kod_idkontrahenta = t_kontrahenci.kon_id");
+            query.AppendWhere("kod_idkontrahenta = :IdKontrahenta");
+            query.AppendOrderBy("kod_id DESC");
+            query.SetParamValue("IdKontrahenta", DBHelper.ParseIntToDB(idKontrahenta));
+
+            DataSet ds = (DataSet)iDB.instance.Query(query.GetQuery(false), "HistoriaDanych").Result;
+            // Returns null when the result has no table named HistoriaDanych.
+            if (ds.Tables.Contains("HistoriaDanych"))
+                return ds.Tables["HistoriaDanych"].Rows;
+            return null;
+        }
+
+        /// <summary>
+        /// Historia danych kontrahenta; aktualny wpis ma DaneAktualne = true
+        /// </summary>
+        public static KontrahentCollection GetHistoriaDanych(int idKontrahenta)
+        {
+            // One object per data row. An unknown contractor gives an empty collection.
+            KontrahentCollection historia = new KontrahentCollection();
+            DataRowCollection rows = GetHistoriaDanychDataRowCollection(idKontrahenta);
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                    historia.Add(new Kontrahent(row, ""));
+            }
+            return historia;
         }
 
         public override string ToString()
